Code that shows the current medium has no way to learn that the medium data has changed. Each update from the device list silently swaps in a new snapshot, so a consumer must keep calling GetCurrentMediumInfo and compare the values itself, or risk showing stale data. Consumers should be told when the current medium info really changes, including the first time it becomes available, and should learn which values differ and what they were before. An update that brings identical values must stay silent. GetCurrentMediumInfo must keep returning the latest snapshot as it does today.

Today onUpdateToSIF ends by building a new CUserDatabaseMediumInfo and assigning it straight to m_currentTV4MediumInfo. Nothing follows that assignment. The only way to see the result is GetCurrentMediumInfo, which returns the field. A view that reads it once keeps whatever it got, and a view that wants to stay current has to ask again and again, with nothing to tell it when asking is worthwhile.

The class already treats one piece of the same data differently. The operating pressure unit has its own event, OperatingPressureUnitChanged, so the idea of announcing a change to consumers is established here. The medium info, which carries the densities, the corrections and the temperature, is the larger and more interesting part, and it has no counterpart. Closing that gap with an event of the same shape seems the natural step, and it is additive: nobody who ignores it is affected.

The first question is when to raise it. Raising it on every update would be the shortest solution, but each update creates a new object even if the device reports exactly what it reported before. Listeners would then refresh for nothing, and a view that resets an input field on refresh would disturb the user. So the notification has to depend on the values, not on the object reference, which differs every time.

The second question is what to tell the listener. A bare event would force every handler to remember the previous snapshot and repeat the comparison, which is the work I want to take off consumers. Since the class must compare anyway to decide whether to raise, it costs nothing extra to pass the outcome along. I therefore give the event its own argument type, CUserDatabaseMediumInfoChangedEventArgs, carrying the previous snapshot, the current one and the names of the values that differ.

I considered putting the comparison into CUserDatabaseMediumInfo as value equality. That would answer only yes or no, and it would change how that type behaves in any collection or comparison elsewhere in the program, which I would have to check first. Keeping it as a private helper next to the code that fills the snapshot avoids both problems. The cost is that a new field in the snapshot also needs a line in the helper, and the comment there says so.

I also considered going through the PropertyChanged notification, as the class implements INotifyPropertyChanged. GetCurrentMediumInfo is a method and not a property, so there is no natural property name to announce, and a handler would still receive no previous values. A dedicated event next to OperatingPressureUnitChanged reads more clearly and does not alter what existing PropertyChanged listeners receive.

The order inside the new replaceCurrentMediumInfo matters. It remembers the old snapshot, stores the new one, and only then compares and raises. A handler that calls GetCurrentMediumInfo therefore gets the same object as the CurrentInfo it was handed. It also makes reentrancy tolerable: if a handler triggers a further update before it returns, the nested call compares against the snapshot just stored, so an unchanged list ends the chain instead of raising forever.

Take a device that reports fluidDensity 0.8 and ambientTemperature 20 in two successive updates, with everything else equal. Under the present lines the field is overwritten twice and nobody hears of either. Under the new ones, the second update still replaces the object, but getChangedValues returns an empty collection and no event is raised. If a third update brings ambientTemperature 21.5, the event fires once, ChangedValues holds the single name ambientTemperature, PreviousInfo has 20 and CurrentInfo has 21.5.

The first update is a special case because the field is still null then. I want it to count as a change, since a view that subscribes early is waiting for precisely this moment. Reading the previous values through the null-conditional operator yields null for each of them, and a null never equals a real number, so fluidDensity alone already makes the collection non-empty, even at 0. PreviousInfo is null in that one case and the documentation says so. Values that are unset in the first snapshot, such as an absent ambientTemperature, are not listed, because nothing became nothing.

Absent values need the same care later on. The filling limit and the ambient temperature can be null, and going from null to 20 or back must be reported while null to null must not. Comparing boxed values with object.Equals gives exactly this, and it works alike for the text, the numbers, the enums and the flag. The numbers are compared exactly, without a tolerance. The same raw item value goes through the same conversion each time, so it yields the same double, and a tolerance could only hide a real step.

The isValid flag takes part in the comparison too. If an update contains items that could not be read, a listener has to hear that the data is no longer trustworthy, even if the other values happen to match. I do not suppress the event for invalid snapshots, because GetCurrentMediumInfo returns them as well and the two should agree. I leave out mediaId, since it is set to the gas text and would only double the gas entry.

There are limits I accept. GetCurrentMediumInfo hands out the stored object itself, so a caller that alters it in place also alters the baseline for the next comparison, and a change could then go unreported. Copying the snapshot on every call would change what callers get today, so I leave that alone, but it still has to be checked that nobody does this. The event is raised on whatever thread runs the update, so a user interface probably has to marshal the call itself.

The event belongs to the class and not to the service interfaces it implements. Extending one of them would force every other implementer to follow, and that is a separate decision. A handler that throws would now surface in onUpdateToSIF, but the snapshot is in place by then and raising is the last thing the method does, so the stored data stays consistent. The collection of names is read-only, so one handler cannot change what the next one sees.

A test should feed the same list twice and expect one notification, with a null PreviousInfo. It should then alter a single item and expect exactly that name together with the right snapshots on both sides. A list without the optional values followed by one with them should report the values that appear, and the reverse should report them again. It should also confirm that GetCurrentMediumInfo, called from inside the handler, returns the same object as CurrentInfo, and that an update without any subscriber still replaces the snapshot.

@@ -1,7 +1,9 @@
 /*
  * Converts a medium description between a list of device tree items and a CUserDatabaseMediumInfo
  * snapshot. onUpdateToSIF walks the list in a fixed order, scales the raw values into engineering
- * values and stores the result as the current info, which GetCurrentMediumInfo returns.
+ * values and stores the result as the current info, which GetCurrentMediumInfo returns. When a
+ * value differs from the previous snapshot, CurrentMediumInfoChanged is raised with the names of
+ * the values that differ.
  * SetCurrentMediumInfo stores a caller's info as the next info under a lock and raises the update
  * event. onUpdateFromSIF writes that next info back into the list at the same positions, using the
  * inverse factors, then hands the list to CMediaFactory and fires remote-control events.
@@ -23,6 +25,35 @@
 
 namespace IXRIRIO.StandardTrovis5007_TV4.UserDatabase
 {
+  /// <summary>
+  /// Describes one change of the current medium info: the snapshots before and after it, and the
+  /// names of the values in which they differ.
+  /// </summary>
+  public class CUserDatabaseMediumInfoChangedEventArgs : EventArgs
+  {
+    public CUserDatabaseMediumInfoChangedEventArgs(CUserDatabaseMediumInfo a_previousInfo, CUserDatabaseMediumInfo a_currentInfo, IList<string> a_changedValues)
+    {
+      PreviousInfo = a_previousInfo;
+      CurrentInfo = a_currentInfo;
+      ChangedValues = a_changedValues;
+    }
+
+    /// <summary>
+    /// Snapshot that was current before the change; null when the first snapshot arrives.
+    /// </summary>
+    public CUserDatabaseMediumInfo PreviousInfo { get; private set; }
+
+    /// <summary>
+    /// Snapshot that is current now; check its isValid before using the other values.
+    /// </summary>
+    public CUserDatabaseMediumInfo CurrentInfo { get; private set; }
+
+    /// <summary>
+    /// Read-only member names of CUserDatabaseMediumInfo whose values differ; never empty.
+    /// </summary>
+    public IList<string> ChangedValues { get; private set; }
+  }
+
   public class CUserDatabaseMediaSIF : CBaseSIFDataCore, IUserDatabaseTrovisViewService, IUserDatabaseMediaInfoTrovisViewService, INotifyPropertyChanged
   {
     /// <summary>
@@ -45,6 +76,12 @@
     private string m_operatingPressureUnit;
 
     public event EventHandler OperatingPressureUnitChanged;
+
+    /// <summary>
+    /// Raised after onUpdateToSIF has stored a snapshot that differs from the previous one in at
+    /// least one value. The first snapshot counts as a change.
+    /// </summary>
+    public event EventHandler<CUserDatabaseMediumInfoChangedEventArgs> CurrentMediumInfoChanged;
 
     /// <summary>
     /// These overrides hold no state and report zero read and write items, so data moves only
@@ -185,7 +222,7 @@
 
       // isValid is false as soon as any dequeue was counted as invalid. mediaId is set to the gas
       // text.
-      m_currentTV4MediumInfo = new CUserDatabaseMediumInfo()
+      CUserDatabaseMediumInfo mediumInfo = new CUserDatabaseMediumInfo()
       {
         containerDensity = containerDensity,
         densityCalculation = densityCalculation,
@@ -203,11 +240,62 @@
         gasColumnCorrection=gasColumnCorrection,
         ambientTemperature = ambientTemperature
       };
+
+      // Last step, so handlers run only after the whole list has been read.
+      replaceCurrentMediumInfo(mediumInfo);
     }
 
     protected override TParameterErrorInfo onWrite(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, progressDelegate a_ProgressDelegate)
     {
       return TParameterErrorInfo.NO_ERROR;
+    }
+
+    /// <summary>
+    /// Stores the snapshot first and raises CurrentMediumInfoChanged afterwards, so a handler that
+    /// calls GetCurrentMediumInfo already gets the new snapshot.
+    /// </summary>
+    private void replaceCurrentMediumInfo(CUserDatabaseMediumInfo a_mediumInfo)
+    {
+      CUserDatabaseMediumInfo previousInfo = m_currentTV4MediumInfo;
+      m_currentTV4MediumInfo = a_mediumInfo;
+
+      IList<string> changedValues = getChangedValues(previousInfo, a_mediumInfo);
+      if (changedValues.Count > 0)
+      {
+        CurrentMediumInfoChanged?.Invoke(this, new CUserDatabaseMediumInfoChangedEventArgs(previousInfo, a_mediumInfo, changedValues));
+      }
+    }
+
+    /// <summary>
+    /// Names the values in which two snapshots differ; a_previous may be null. A value added to the
+    /// snapshot has to be added here too. mediaId is left out because it repeats the gas text.
+    /// </summary>
+    private static IList<string> getChangedValues(CUserDatabaseMediumInfo a_previous, CUserDatabaseMediumInfo a_current)
+    {
+      List<string> names = new List<string>();
+      addIfChanged(names, nameof(a_current.isValid), a_previous?.isValid, a_current.isValid);
+      addIfChanged(names, nameof(a_current.gas), a_previous?.gas, a_current.gas);
+      addIfChanged(names, nameof(a_current.shrinkFactor), a_previous?.shrinkFactor, a_current.shrinkFactor);
+      addIfChanged(names, nameof(a_current.fluidDensity), a_previous?.fluidDensity, a_current.fluidDensity);
+      addIfChanged(names, nameof(a_current.standardGasDensity), a_previous?.standardGasDensity, a_current.standardGasDensity);
+      addIfChanged(names, nameof(a_current.containerDensity), a_previous?.containerDensity, a_current.containerDensity);
+      addIfChanged(names, nameof(a_current.measuringLineDensity), a_previous?.measuringLineDensity, a_current.measuringLineDensity);
+      addIfChanged(names, nameof(a_current.mixedDensity), a_previous?.mixedDensity, a_current.mixedDensity);
+      addIfChanged(names, nameof(a_current.operatingPressure), a_previous?.operatingPressure, a_current.operatingPressure);
+      addIfChanged(names, nameof(a_current.gasColumnCorrection), a_previous?.gasColumnCorrection, a_current.gasColumnCorrection);
+      addIfChanged(names, nameof(a_current.densityCalculation), a_previous?.densityCalculation, a_current.densityCalculation);
+      addIfChanged(names, nameof(a_current.mediumForDensityCorrection), a_previous?.mediumForDensityCorrection, a_current.mediumForDensityCorrection);
+      addIfChanged(names, nameof(a_current.operatingFillingLimit), a_previous?.operatingFillingLimit, a_current.operatingFillingLimit);
+      addIfChanged(names, nameof(a_current.ambientTemperature), a_previous?.ambientTemperature, a_current.ambientTemperature);
+      return names.AsReadOnly();
+    }
+
+    private static void addIfChanged(List<string> a_names, string a_name, object a_previousValue, object a_currentValue)
+    {
+      if (!object.Equals(a_previousValue, a_currentValue))
+      {
+        a_names.Add(a_name);
+      }
     }
 
     public CUserDatabaseMediumInfo GetCurrentMediumInfo()
